Resizing an image to a given width and height does not keep the result inside that box. Only the bound for the image's longer side is applied, so a landscape photo resized to 1000 wide by 100 high comes back 250 pixels high. A very thin image can also scale to zero pixels on its short side, and the resize then fails instead of returning a bitmap. Both width and height should be treated as limits, with the aspect ratio kept. Resizing by a single maximum size must give the same results as today.

The byte-array overload of ResizeImage chooses one scale factor from an if/else on orientation. If imageWidth is greater than imageHeight it uses width / imageWidth, and otherwise it uses height / imageHeight. The other requested dimension is ignored. The result fits the box when the caller has already worked out a box with the image's own aspect ratio. The width/height overload that returns a Bitmap passes its arguments straight through, so any caller using it gets that one-sided behaviour. With a 4000x1000 image and a 1000x100 box, the scale is 0.25 and the output is 1000x250, which is two and a half times taller than requested. With a 3000x4000 image and a 100x1000 box, the scale is again 0.25 and the output is 750x1000.

The fix is to compute both factors and take the smaller one, using Math.Min from the existing System import. That is the standard fit-inside rule. The aspect ratio is kept, and neither side goes past its bound. On the examples above, the new code gives 0.1 and 400x100 for the landscape case, and 100/3000 and 100x133 for the portrait case. A square 1000x1000 image in a 500x100 box gave 100x100 before and still gives 100x100.

I also considered keeping the orientation branch and adding a second check when the other side overflows. That would be the same minimum written in a longer way, so I am replacing the branch outright. The comment above the branch describes the old one-sided rule, so I am rewriting it with the new rule and both examples. The summary on the width/height overload only mentions the fixed quality of 70. I am adding a sentence there saying the image is fitted inside width by height.

The maxSize overload needs a change so that its results stay exactly as they are. Today it builds a box with the image's own proportions, using ratio = maxSize * short / long, and the old code then used only the longer side's factor. If I kept that box under the new minimum, ratio / short could come out one float ulp below maxSize / long. The truncating int cast could then drop a pixel, for example producing 999 instead of 1000. The simpler way is to pass maxSize for both width and height. The minimum of maxSize / W and maxSize / H is maxSize divided by the longer side. That is exactly the factor the old code used for landscape, portrait and square images, so every maxSize result stays the same. The isPortrait and ratio code goes away, and so does the comment about square images being treated as landscape, because that rule no longer matters.

The second weakness is in the same fitting step. The scaled sizes are cast to int, which truncates. A thin strip can therefore end up with a zero dimension. A 4000x10 image with maxSize 100 gets a scale of 0.025, which gives 100 by 0.25, and the height truncates to 0. Bitmap.CreateScaledBitmap probably rejects zero sizes with an exception, so the caller gets no image at all. Clamping each dimension to at least one pixel with Math.Max gives 100x1 instead. The truncation comment has to mention this floor.

The clamp could only push a side past its bound if a caller asked for a box under one pixel. A zero-area bitmap is not a valid result in that case anyway, so the floor is the better outcome. The quality argument, the JPEG round trip, and the decode back to a Bitmap are unaffected. Passing a quality outside the range JPEG compression accepts behaves the same as before.

Existing callers that resize by maximum size keep their results. A 300x200 image with maxSize 150 now gets a box of 150x150 and a scale of min(0.5, 0.75) = 0.5, which gives 150x100 as before. A 200x300 image gives 100x150 as before. The call that passes 60 and 999 resolves to the quality overload, since 999 is an int. Its scale is 60 / 300 = 0.2 both before and after, so whatever it does today it still does.

Tests should fix a few results. Both maxSize cases above should stay at 150x100 and 100x150. The width/height overload should fit a landscape image into a short, wide box, with 4000x1000 into 1000x100 giving 400x100, and do the same for a portrait image in a narrow, tall box. A 4000x10 image with maxSize 100 should return a bitmap whose height is 1 and not throw.

@@ -80,24 +80,16 @@
 		public static Bitmap ResizeImage(Bitmap originalImage, float maxSize, int quality = 100)
 		{
 
-			// A square image counts as landscape here.
-			var isPortrait = originalImage.Width < originalImage.Height;
-
-			var originalWidth = isPortrait ? originalImage.Width : originalImage.Height;
-			var originalHeight = isPortrait ? originalImage.Height : originalImage.Width;
-
-			// Scales the short side in proportion. For 4000x3000 with maxSize 1000, originalWidth
-			// is 3000, originalHeight is 4000, the ratio is 750, and the targets are width 1000
-			// and height 750.
-			var ratio = maxSize * originalWidth / originalHeight;
-			var height = isPortrait ? maxSize : ratio;
-			var width = isPortrait ? ratio : maxSize;
-
-			var dataArray = ResizeImage(originalImage, width, height, quality);
+			// Fitting into a maxSize x maxSize box brings the longer side to maxSize and scales
+			// the short side in proportion. For 4000x3000 with maxSize 1000, the scale is 0.25
+			// and the output is 1000x750, whichever way round the image is.
+			var dataArray = ResizeImage(originalImage, maxSize, maxSize, quality);
 			return BitmapFactory.DecodeByteArray(dataArray, 0, dataArray.Length);
 		}
 
 		/// <summary>
+		/// The image is fitted inside width x height with its aspect ratio kept, so neither
+		/// side of the result exceeds its bound.
 		/// The quality is fixed at 70, whatever the caller wants.
 		/// </summary>
 		public static Bitmap ResizeImage(Bitmap originalImage, float width, float height)
@@ -111,24 +103,21 @@
 			float imageWidth = originalImage.Width;
 			float imageHeight = originalImage.Height;
 
-			float scaleFactor = 0.0f;
-
-			// Only the dimension on the longer side is used, so the aspect ratio is kept. For
-			// 3000x4000 with height 1000, the scale is 0.25 and the output is 750x1000.
-			if (imageWidth > imageHeight)
-			{
-				scaleFactor = width / imageWidth;
-			}
-			else
-			{
-				scaleFactor = height / imageHeight;
-			}
+			// The smaller of the two scale factors is used, so the image fits inside the
+			// width x height box with its aspect ratio kept. For 3000x4000 in a 1000x1000 box,
+			// the scale is 0.25 and the output is 750x1000; for 4000x1000 in a 1000x100 box,
+			// the scale is 0.1 and the output is 400x100.
+			float scaleFactor = Math.Min(width / imageWidth, height / imageHeight);
 
 			float scaleHeight = imageHeight * scaleFactor;
 			float scaleWidth = imageWidth * scaleFactor;
 
-			// The (int) casts truncate, so fractional target sizes round down.
-			Bitmap scaledBitmap = Bitmap.CreateScaledBitmap(originalImage, (int)scaleWidth, (int)scaleHeight, false);
+			// The (int) casts truncate, so fractional target sizes round down, but never below
+			// one pixel: a very thin strip would otherwise come out 0 pixels wide or high, which
+			// CreateScaledBitmap rejects.
+			var targetWidth = Math.Max(1, (int)scaleWidth);
+			var targetHeight = Math.Max(1, (int)scaleHeight);
+			Bitmap scaledBitmap = Bitmap.CreateScaledBitmap(originalImage, targetWidth, targetHeight, false);
 
 			using (var ms = new MemoryStream()) {
 				scaledBitmap.Compress(Bitmap.CompressFormat.Jpeg, quality, ms);
